When the same image is painted more than once in a PDF, such as a small logo on one page and a large version on another, the optimized copy keeps only enough pixels for the smallest painting, so the larger one comes out blurred. It may also be re-encoded several times. An image oversized in only one direction can even be enlarged in the other. Each image should be reduced at most once, to suit its largest painting on the processed pages, and never gain pixels on either side. Such files may grow slightly. Cancellation must still leave the output empty.

The page loop takes a page and immediately reduces the images painted on it. The reduction only knows that one page: it walks the result of GetPaintedImages, computes a target from the bounds of the painting in hand, and calls ResizeTo on the image. The trouble is that the target belongs to a painting while the resize belongs to the image. A PDF commonly stores an image once and paints it in many places, and every one of those places gets whatever the resize leaves behind.

Take a 1200x1200 image painted at 50x50 on the first page and at 500x500 on the second. Today the first page gives a target of 80x80, and the image is resized to that. On the second page the target is 800x800, which is not below 80, so no resize happens, and the 80x80 pixels are stretched over a 500x500 area. The lost detail cannot be brought back at that point.

Reversing the pages does not help. The large painting then resizes the image to 800x800 first, and the small one takes it down to 80x80 afterwards. So the smallest painting decides in either order, and this order also puts the picture through JPEG twice. The same thing happens with two paintings on a single page, because the inner loop treats each painting separately.

The cause is that a decision about the whole document is taken with the knowledge of one painting. No change to the comparison inside the loop can repair that, since the larger use may still lie ahead. The sizes have to be known before the first image is touched, so I split the work into a survey of all the processed pages and a reduction that runs afterwards.

I consider simply remembering which images have already been handled and skipping them later. That would stop the repeated encoding, but it would make the first painting decide instead of the smallest, and the logo example would still end at 80x80. Keeping the largest need per image is the smallest piece of state that gives the right answer.

The survey records one entry per image, holding the needed width and height in pixels. Each painting raises those figures where it asks for more. The factor of 1.6 pixels per unit and the truncation to a whole number stay as they are, so an image painted once gets the same target as before. For the logo the entry starts at 80x80, rises to 800x800, and one resize from 1200x1200 to 800x800 follows.

Width and height are raised independently. An image painted at 600x100 in one place and at 100x400 in another needs 960 pixels across and 640 down, and taking only the painting with the larger area would starve one direction. The starting value of one pixel takes over the role of the present Math.Max guard, so a painting of zero size still cannot yield a zero target.

The resize test has a second flaw that belongs to the same question of what size an image should get. It fires when either side is too large, but then passes both computed sides to ResizeTo. A 3000x100 image painted at 600x400 has a target of 960x640, so its width shrinks while its height grows from 100 to 640. Those extra rows hold no new information and work against making the file smaller. With each side capped at what the image already has, the result is 960x100. The documented 3000x2000 example painted at 600x400 still becomes 960x640.

The cap does not alter when a resize happens. A capped side is below the present side exactly when the uncapped one is, so the existing condition keeps its meaning. Images that need no resize still move on to the recompression checks, and the JPEG branch still leaves images that are already Jpeg or JpegXR alone.

Recognizing the same image is the part I rely on the library for. I key the lookup by the PdfImage object, which probably comes back as the same instance, or an equal one, wherever a shared image is painted; this has to be checked against the library version in use. Should it hand out unrelated objects, the entries simply stay separate and are handled in painting order, which brings back today's smallest-painting result but nothing worse. I keep a list beside the dictionary so that the order is that of first painting and does not depend on how a dictionary enumerates.

The eligibility rules move into the survey without any change in substance: masks, images that carry a mask, and images under 8 pixels on either side are left out. They are evaluated before anything is resized, so one image's reduction cannot influence whether a later painting counts. The survey reads the pages and changes none of them.

Placement in the main method matters. The survey has to run after the over-wide pages have been swapped for their resized copies, because originalPdf may refer to a different document from then on. It uses the same bound as the page loop, the tokenized model's page count, so it covers the pages that are processed today and no others. The text layer for pages recognized from an image is still drawn in the page loop, after the images are done.

Moving the image work ahead of the loop would otherwise delay the response to a cancellation, since the loop's own check comes later. I therefore check the token once per surveyed page and once per image about to be reduced. All of this happens before saving, so a cancelled run still leaves the output empty. The cost is a list of entries for the distinct images, each holding a reference and two integers, though the referenced image objects also live until the reduction ends.

Tests should pin the shared image in both page orders and expect 800x800 each time, then the same pair of paintings on a single page. A 3000x100 image painted at 600x400 should come out as 960x100, and the singly painted 3000x2000 image should still give 960x640. I would also assert that a cancelled token leaves an empty output. The shared cases double as the check on image identity, so they should load a real PDF in which one stored image is painted twice, and not two copies of the same picture.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a PDF into a smaller copy that keeps a searchable text layer. CreateOptimizedPdf first
- * uses DocumentScaling to replace over-wide pages with rasterized copies. It then walks the
- * tokenized document's pages, downsampling or recompressing the images painted on each page. On
- * pages whose text came from an image, it draws every word invisibly at its box. Finally it strips
+ * uses DocumentScaling to replace over-wide pages with rasterized copies. It then surveys the
+ * images painted on the tokenized document's pages, and downsamples or recompresses each image
+ * once, to suit the largest size it is painted at. On pages whose text came from an image, it
+ * draws every word invisibly at its box. Finally it strips
  * structure information, signature permissions, unused glyphs and document info, and saves with
  * Flate compression, object streams and linearization. The helpers share each page's canvas, so a
  * font, rendering mode or transform set by one affects later drawing on that page.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,15 @@
 {
     internal static class PdfOptimizer
     {
+        // Images with fewer pixels than this on either side are left as they are.
+        private const int MinimumImageSide = 8;
+
+        // The number of pixels kept for each unit of the bounds an image is painted at.
+        private const float PixelsPerUnit = 1.6f;
+
+        // The quality used whenever an image is encoded as JPEG.
+        private const int JpegQuality = 80;
+
         public static void CreateOptimizedPdf(Stream input,
             Stream output,
             TokenizedDocument document,
@@ -49,6 +60,11 @@
                     originalPdf = scaledPdf;
                 }
 
+                // Images are reduced before the page loop, because one image can be painted on
+                // several pages and its new size has to suit all of them.
+                var imageUsages = CollectImageUsages(originalPdf, document.Pages.Length, context.CancellationToken);
+                ReduceImages(imageUsages, context.CancellationToken);
+
                 // The loop is bounded by the tokenized model's page count and matches pages by
                 // index, so the model and the PDF must line up page for page.
                 for (var currentPage = 0; currentPage < document.Pages.Length; currentPage++)
@@ -59,10 +75,8 @@
                     var pdfPage = originalPdf.Pages[currentPage];
                     var docPage = document.Pages[currentPage];
 
-                    ReduceImageResolution(pdfPage);
-
                     // Only pages recognized from an image get the invisible word layer. Other
-                    // pages keep their existing content apart from the image recompression.
+                    // pages keep their existing content apart from the image reduction above.
                     if (docPage.ProcessingSource == ProcessingSource.Image)
                     {
                         DrawTextOverImage(originalPdf, pdfPage, docPage);
@@ -159,6 +173,56 @@
             pdfDrawOptions.BackgroundColor = new PdfRgbColor(Color.White);
             pdfDrawOptions.Compression = ImageCompressionOptions.CreateTiff();
             pdfPage.Save(outputStream, pdfDrawOptions);
+        }
+
+        /// <summary>
+        /// Lists the reducible images painted on the first pageCount pages, in the order they are
+        /// first painted. An image painted more than once gets a single entry, which holds the
+        /// largest size needed by any of its paintings. For example, an image painted at 50x50 on
+        /// one page and at 500x500 on another gets one entry of 800x800 pixels. No image is
+        /// changed here, so the survey always sees the images as they are before any reduction.
+        /// </summary>
+        private static List<ImageUsage> CollectImageUsages(PdfDocument pdf, int pageCount, CancellationToken cancellationToken)
+        {
+            // The list keeps the order of first painting, which a dictionary does not promise.
+            var usages = new List<ImageUsage>();
+            var usagesByImage = new Dictionary<PdfImage, ImageUsage>();
+            for (var currentPage = 0; currentPage < pageCount; currentPage++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (PdfPaintedImage paintedImage in pdf.Pages[currentPage].GetPaintedImages())
+                {
+                    var pdfImage = paintedImage.Image;
+                    if (!CanBeReduced(pdfImage))
+                    {
+                        continue;
+                    }
+
+                    ImageUsage usage;
+                    if (!usagesByImage.TryGetValue(pdfImage, out usage))
+                    {
+                        usage = new ImageUsage(pdfImage);
+                        usagesByImage.Add(pdfImage, usage);
+                        usages.Add(usage);
+                    }
+
+                    usage.Include(paintedImage);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Masks, images that have a mask, and images smaller than 8 pixels on either side are
+        /// never reduced or recompressed.
+        /// </summary>
+        private static bool CanBeReduced(PdfImage pdfImage)
+        {
+            return !pdfImage.IsMask &&
+                   pdfImage.Mask == null &&
+                   pdfImage.Width >= MinimumImageSide &&
+                   pdfImage.Height >= MinimumImageSide;
         }
 
         /// <summary>
@@ -278,33 +342,28 @@
         }
 
         /// <summary>
-        /// Skips masks, images that have a mask, and images smaller than 8 pixels on either side.
-        /// The target size is 1.6 pixels per unit of the painted bounds, and a larger image is
-        /// resized to it with JPEG at quality 80. For example, a 3000x2000 image painted at 600x400
-        /// becomes 960x640. Images that are not reduced are recompressed instead: 1-bit
-        /// single-component images as Group 4 fax, and 8-bit images with three or more components
-        /// as JPEG.
-        /// </summary>
-        private static void ReduceImageResolution(PdfPage pdfPage)
-        {
-            var paintedImages = pdfPage.GetPaintedImages();
-            foreach (PdfPaintedImage pdfPaintedImage in paintedImages)
-            {
-                var pdfImage = pdfPaintedImage.Image;
-                if (pdfImage.IsMask ||
-                    pdfImage.Mask != null ||
-                    pdfImage.Width < 8 ||
-                    pdfImage.Height < 8)
-                {
-                    continue;
-                }
-
-                // Math.Max keeps a painted area of zero size from giving a zero target dimension.
-                var newWidth = System.Math.Max(1, (int)(pdfPaintedImage.Bounds.Width * 1.6f));
-                var newHeight = System.Math.Max(1, (int)(pdfPaintedImage.Bounds.Height * 1.6f));
+        /// Handles each surveyed image once. The target size is the one its largest painting
+        /// needs, at 1.6 pixels per unit of the painted bounds, and a larger image is resized to it
+        /// with JPEG at quality 80. For example, a 3000x2000 image painted at 600x400 becomes
+        /// 960x640. Images that are not reduced are recompressed instead: 1-bit single-component
+        /// images as Group 4 fax, and 8-bit images with three or more components as JPEG.
+        /// </summary>
+        private static void ReduceImages(List<ImageUsage> usages, CancellationToken cancellationToken)
+        {
+            foreach (var usage in usages)
+            {
+                // Nothing has been saved yet, so a cancellation here leaves the output empty.
+                cancellationToken.ThrowIfCancellationRequested();
+                var pdfImage = usage.Image;
+
+                // Math.Min keeps a side that is already small enough from being enlarged when only
+                // the other side is too large. For example, a 3000x100 image painted at 600x400
+                // becomes 960x100.
+                var newWidth = System.Math.Min(pdfImage.Width, usage.NeededWidth);
+                var newHeight = System.Math.Min(pdfImage.Height, usage.NeededHeight);
                 if (newWidth < pdfImage.Width || newHeight < pdfImage.Height)
                 {
-                    pdfImage.ResizeTo(newWidth, newHeight, PdfImageCompression.Jpeg, 80);
+                    pdfImage.ResizeTo(newWidth, newHeight, PdfImageCompression.Jpeg, JpegQuality);
                     // A resized image skips the recompression checks below, because the resize has
                     // already re-encoded it as JPEG.
                     continue;
@@ -325,8 +384,38 @@
                     pdfImage.Compression != PdfImageCompression.Jpeg &&
                     pdfImage.Compression != PdfImageCompression.JpegXR)
                 {
-                    pdfImage.RecompressWithJpeg(80);
-                }
+                    pdfImage.RecompressWithJpeg(JpegQuality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An image together with the size in pixels that its paintings need. The width and the
+        /// height are tracked separately, so paintings with different proportions are all covered.
+        /// </summary>
+        private sealed class ImageUsage
+        {
+            public ImageUsage(PdfImage image)
+            {
+                Image = image;
+                // Starting at 1 keeps a painted area of zero size from giving a zero target
+                // dimension.
+                NeededWidth = 1;
+                NeededHeight = 1;
+            }
+
+            public PdfImage Image { get; private set; }
+
+            public int NeededWidth { get; private set; }
+
+            public int NeededHeight { get; private set; }
+
+            // The needed size only ever grows, so the order of the paintings does not matter.
+            public void Include(PdfPaintedImage paintedImage)
+            {
+                var bounds = paintedImage.Bounds;
+                NeededWidth = System.Math.Max(NeededWidth, (int)(bounds.Width * PixelsPerUnit));
+                NeededHeight = System.Math.Max(NeededHeight, (int)(bounds.Height * PixelsPerUnit));
             }
         }
     }
